When this startup helper does not start the settings app, nothing records why. Every failure ends in the same empty catch: the three-launch limit, a stored count that is not a number, a registry key that will not open, or a failed shell start. The helper then simply exits. A support engineer looking at a machine where the settings app never came up has no way to tell these cases apart short of reading the registry by hand. The helper should leave trace output, also in release builds, that shows the stored count, the decision taken, the start attempt and the reason for any skip.

Today the startup handler opens the per-user key, parses the stored count, and throws a bare Exception once that count is 3 or more. It then starts the packaged app through the shell, writes the count plus one back, and calls Shutdown. Every step but Shutdown sits inside one try whose catch (Exception) holds only an empty statement. The comment there says outright that every failure, including the limit, is swallowed. This design is deliberate, because a startup helper must never show an error dialog. The price is that the helper leaves no trace at all of which path it took.

The paths that matter when diagnosing a machine are these. The limit is hit, so the app is intentionally not started. The stored value does not parse, which the comment already calls out as skipping the launch "the same way the limit does". The shell start throws. Or everything works. From the outside they all look the same: the helper process appears and vanishes. Nothing tells "limit reached" apart from "registry value corrupted" without opening the registry editor, and nothing tells "the shell refused the AppsFolder target" apart from "we never got that far".

I want the output to work in shipped builds without a debugger attached. That rules out Debug.WriteLine, which is compiled away outside debug configurations. Trace.WriteLine stays in release builds when TRACE is defined, as it is by default. It goes to the default listener, which a debug output viewer picks up, and it needs nothing beyond System.Diagnostics, which the file already imports for Process. Writing our own log file would add a path, permissions and cleanup to a helper whose whole job is to start something and exit, so I am not doing that. Writing to the registry key is also out, because that key holds the count the app relies on. A small private method puts a fixed prefix and a timestamp on each message so the lines are easy to filter. Every call site then stays one line.

The registry part needs two messages. The first says whether the key came back null. In that case retry stays 0 and the first run writes "1", as the existing comment says. The second gives the raw stored string before it is parsed. Logging the raw text rather than the parsed number is the whole point. When the value is something like "abc", the parse throws and a number never exists, so only the raw string tells the reader what was actually there. To log it I read the value into a local once and parse that local. Behaviour does not change: the same GetValue call with the same "0" default, and the same uint.Parse.

At the limit check I log the count and the threshold just before the existing throw. The throw itself stays, so control flow, the skipped start and the unchanged count all stay as they are. I considered replacing the throw with an early exit that avoids the catch. That would restructure the method's flow for no diagnostic gain, and the comment about the limit sharing the failure path would have to be rewritten. Keeping the throw keeps the stored count at 3 for a stored "3", exactly as the existing example comment says.

Around the start I log the attempt number before calling Process.Start, and its outcome after. Through the shell, with a shell:AppsFolder target, Process.Start may return null instead of a Process, because activation of a packaged app need not hand back a process handle. So I only check for null and say which case happened. I deliberately do not read Id or anything else off the returned object. Any exception there would land in the catch before the count is written, and a log line must not change whether an attempt is counted. After SetValue I log the new count, which is then known to be persisted.

The catch is where most of the value is. I split out FormatException and OverflowException, the two ways uint.Parse can fail on a stored string. A negative or huge number is an overflow, not a format error, and the two deserve different wording because they point to different kinds of damage to the value. The general catch stays last and logs the exception's full type name and message. That covers the shell start failing, the registry refusing access, and the intentional limit throw, which shows up as a plain System.Exception right after the limit line. All three handlers still swallow. I update the existing comment to say failures are logged and then swallowed, since "swallowed" alone would now be misleading, and I drop the lone empty statement because the handler is no longer empty.

Finally, one line right before Shutdown marks the end of the run. The existing comment that this is reached on every path remains true, so every run ends with the same closing line whichever branch it took. That makes it easy to see where one startup ends and the next begins in a shared trace.

Take a stored value of "3". Today the helper parses 3, throws, swallows, and exits with no output. With the change the trace shows that the key was opened, that the stored launch count is "3", that the launch limit is reached with 3 >= 3 and the app is not started, then a startup-aborted line naming System.Exception, then the exit line. The registry still holds "3". Now take a stored "-1". Today that is an OverflowException swallowed in silence. Now the trace shows the raw "-1" followed by a line saying the stored count is out of range and the launch is skipped. The count stays "-1", as before, because nothing is written on that path.

Edge cases: a null key still yields retry 0 and a first write of "1", now with a line saying so. A null return from Process.Start is not treated as failure; the count is incremented exactly as before. The helper methods for the launched flag are left as they are, because this change is about the startup decision. The startup handler's signature stays the same.

A test should pin down that for stored values "0", "2", "3", "abc" and "-1" the registry value after a run is unchanged from today: "1", "3", "3", "abc" and "-1", with the start happening only for the first two. A trace listener attached in the test should then see the raw stored string and exactly one line explaining the skip for each of the last three.

@@ -14,18 +14,25 @@
     {
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            writeLog("Startup begins");
             try
             {
                 // Stays 0 when the key is null, so the first run writes "1".
                 uint retry = 0;
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Lorvolin\PPcSet", false))
                 {
+                    writeLog(key == null
+                        ? "Registry key could not be opened, launch count taken as 0"
+                        : "Registry key opened");
                     if (key != null)
                     {
 
                         // The count is stored as a string. A non-numeric value makes Parse throw,
                         // which skips the launch the same way the limit does.
-                        retry = uint.Parse(key.GetValue("PPcSetHelper", "0").ToString());
+                        // The raw text is logged first so a damaged value can be seen as it is.
+                        string stored = key.GetValue("PPcSetHelper", "0").ToString();
+                        writeLog("Stored launch count: \"" + stored + "\"");
+                        retry = uint.Parse(stored);
                         // For example, a stored "3" gives retry 3, so the app is not started and
                         // the count stays at 3.
                         if (retry >= 3)
@@ -33,32 +40,57 @@
                             // 3回以上起動してたら終了
                             // 起動完了してても終了してもらえない場合が
                             // たまにあるので
+                            writeLog("Launch limit reached (" + retry + " >= 3), settings app is not started");
                             throw new Exception();
                         }
                     }
                 }
 
                 // 立ち上げにかかるので、先に立ち上げておく
-                Process.Start(new ProcessStartInfo()
+                writeLog("Starting settings app, attempt " + (retry + 1));
+                Process started = Process.Start(new ProcessStartInfo()
                 {
                     FileName = @"shell:AppsFolder\LorvolinCorporation.LorvolinPCSettingsUtility_eewqyxmkz9mn0!LorvolinCorporation.LorvolinPCSettingsUtility",
                     Arguments = "/StartUp"
                 });
+                // Shell activation may hand back no process; that is not treated as a failure.
+                writeLog(started != null
+                    ? "Settings app started, process handle returned"
+                    : "Settings app start requested through the shell, no process handle returned");
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Lorvolin\PPcSet", true))
                 {
                     // This runs only after Process.Start returns, so a failed start does not use
                     // up an attempt.
                     key.SetValue("PPcSetHelper", (retry + 1).ToString());
+                    writeLog("Launch count updated to " + (retry + 1));
                 }
             }
-            catch (Exception)
+            catch (FormatException ex)
             {
-                // Every failure, including the limit, is swallowed here.
-                ;
+                // The stored count is not a number; the launch is skipped like at the limit.
+                writeLog("Stored launch count is not a number, launch skipped: " + ex.Message);
+            }
+            catch (OverflowException ex)
+            {
+                // The stored count is negative or too large for uint.
+                writeLog("Stored launch count is out of range, launch skipped: " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Every other failure, including the limit, is logged and then swallowed here.
+                writeLog("Startup aborted: " + ex.GetType().FullName + ": " + ex.Message);
             }
 
             // Reached on every path, so the helper exits whether or not the launch happened.
+            writeLog("Startup finished, shutting down");
             this.Shutdown();
+        }
+
+        private void writeLog(string message)
+        {
+            // Trace output stays in release builds and can be read with a debug output viewer
+            // without a debugger attached.
+            Trace.WriteLine(string.Format("[PPcSetHelper] {0:yyyy-MM-dd HH:mm:ss} {1}", DateTime.Now, message));
         }
 
 
